The full test in the debug state runs every PNG one after another but never says how the run went. A file that ends in an error is dropped just like one that succeeds, and the menu comes back with no trace of it. While the run is going, nothing tells which file is being processed or how many remain.

Show the current file and its place in the run. Afterwards, report in the menu how many files were done, failed or cancelled, and name each failed file with the step it failed in. Let the user run only the failed files again. Starting a run or entering the state afresh clears the report.

The purpose of this state is to push every PNG through level processing and find the ones that break. The present code does the pushing but not the finding. In Update, one condition covers both STEP.DONE and STEP.ERROR, and its body only sets levelProcessing to null. After that line, a success and a failure cannot be told apart, and the next file starts as if nothing happened.

Take three waiting files, a.png, b.png and c.png, where b.png ends in ERROR while its meshes are computed. Under the present lines the processor is dropped three times, the waiting list runs empty, and the menu returns with its compute button and no word about b.png. Someone would have to watch the whole run closely to catch it. With the new lines the menu reads "Done: 2  Failed: 1  Cancelled: 0", and below that stands "b.png (compute_meshes)".

The cause is that the outcome is known in exactly one place and thrown away there, so that is where I record it. I split the condition in two: DONE raises a counter, and ERROR stores the file and the step. Both branches still set the processor to null, so the hand-over to the next file works as before, and a failure still does not stop the run. Stopping at the first error would be simpler, but it would defeat a test meant to cover every file.

The step needs some care. By the time ERROR is seen, step holds ERROR itself, which says nothing useful. I therefore read step just before calling Compute and keep that value for the report. The hand-over from PARSE_COLOR_DONE to COMPUTE_MESHES happens after Compute in the same Update, so on the next frame the value read is already COMPUTE_MESHES, and a mesh failure is named as such. If one Compute call passes through several steps before failing, the report names the step at which that call began, which is still a good place to look. Should Start already leave the processor in ERROR, the row would just read "error"; that is probably rare, and it is still truthful.

Update has no idea which file it is working on, because the path is a local variable in OnGUI that is only handed to the PW_LevelProcessing constructor. I could ask the processor for its path, but whether it offers one would have to be checked, and this class already knows the answer. A field set at the moment the file leaves the waiting list is enough. I store the full path and cut it down to the file name only for display, because the full path is needed to queue the file again.

For the place in the run I considered a stored total, set when the button fills the list. I prefer to derive it. The finished files are the done count plus the failed count, the current file is the next one, and the total is that number plus whatever still waits. With three files and the first one running, two are waiting, so the line reads "File 1/3: a.png". With b.png running it reads "File 2/3: b.png". Nothing can drift apart, even though Init resets the processor and the level while leaving the waiting list alone.

Cancelling needs its own figure. The present CANCEL branch clears the list and drops the processor, so without a count a cancelled run would look like a complete but smaller one. I take the number of waiting files plus one for the file in progress, and I must take it before the list is cleared. With five files and the third one running, two are waiting, so the report says two done and three cancelled when the first two succeeded, which adds up to five again.

The second run of the failed files follows naturally once their paths are kept. While fixing one broken PNG it is tedious to go through the whole folder again. The retry button appears only when something failed. It copies the failed paths into the waiting list first and clears the report afterwards, because the other order would queue nothing. Cancelled files are not included: they never got a result, and the full test remains the way to reach them. The retry keeps the level of the last run, in line with the rule that every file shares one level, and Init clears that level together with the report.

The report belongs to one run, so it is cleared when the compute button is pressed, when a retry starts and when Init runs. The clearing sits in one small method because three callers need the same set of fields reset, and forgetting the steps list in one of them would pair names with the wrong steps. If the folder holds no PNG, all counts stay at zero and the menu shows no report at all.

A folder may contain many broken files, so the rows go into a scroll view. The summary and the rows stand to the right of the compute button, which ends at 200 units, and the retry button goes beneath it. When the retry button is pressed, the drawing method returns before it opens the scroll view, so begin and end always match. Drawing the report ahead of the compute button is safe, since a click that one button takes is not given to the next.

What must not move is the level field: a build test reads it by name from StateDebug through reflection, as a private instance field. Its name, type and visibility stay, and so does its reset in Init. The text on the compute button is also unchanged.

A test should run a small folder with one file that is known to fail and check the three counts, the failed name and its step. It should then retry and check that only that file is queued and that the old counts are gone. A further case should cancel in the middle and check that done, failed and cancelled together equal the number of files. Last, calling Init after a run with failures should leave no report.

@@ -4,6 +4,9 @@
  * starts a PW_LevelProcessing on it. Every file shares one level. Update calls Compute each frame
  * and drops the processor on DONE or ERROR, which lets OnGUI start the next file. CANCEL empties
  * the list and drops the processor.
+ *
+ * The outcome of each file is counted. Back in the menu a report shows how many files were done,
+ * failed or cancelled, names the failed ones with the step they failed in, and can run them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,16 @@
 
 	private PW_Level level =null;
 	private ArrayList fileToCompute = new ArrayList(); //type string
+
+	// Report of the current or last run.
+	private const int REPORT_ROW_HEIGHT = 25;
+	private string currentFile = null;
+	private int doneCount = 0;
+	private int cancelledCount = 0;
+	private ArrayList failedFiles = new ArrayList(); //type string, full paths
+	private ArrayList failedSteps = new ArrayList(); //type string, same order as failedFiles
+	private Vector2 reportScroll = Vector2.zero;
+
 	public StateDebug()
 	{
 	}
@@ -23,6 +36,47 @@
 	{
 		levelProcessing = null;
 		level =null;
+		ClearReport();
+	}
+
+	private void ClearReport()
+	{
+		currentFile = null;
+		doneCount = 0;
+		cancelledCount = 0;
+		failedFiles.Clear();
+		failedSteps.Clear();
+		reportScroll = Vector2.zero;
+	}
+
+	// Shows how the last run ended and offers its failed files for another run.
+	private void DrawReport()
+	{
+		if (doneCount + failedFiles.Count + cancelledCount == 0)
+			return;
+
+		if (failedFiles.Count > 0 && GUI.Button(Game.MyRect(0, 130, 200, 40), "RETRY FAILED"))
+		{
+			// The files must be queued before the report that holds them is cleared.
+			fileToCompute.AddRange(failedFiles);
+			ClearReport();
+			return;
+		}
+
+		GUI.Label(Game.MyRect(220, 80, 500, 40),
+		          "Done: " + doneCount + "  Failed: " + failedFiles.Count + "  Cancelled: " + cancelledCount);
+
+		if (failedFiles.Count == 0)
+			return;
+
+		reportScroll = GUI.BeginScrollView(Game.MyRect(220, 120, 500, 360), reportScroll,
+		                                   Game.MyRect(0, 0, 480, REPORT_ROW_HEIGHT * failedFiles.Count));
+		for (int i = 0; i < failedFiles.Count; i++)
+		{
+			GUI.Label(Game.MyRect(0, REPORT_ROW_HEIGHT * i, 480, REPORT_ROW_HEIGHT),
+			          Path.GetFileName((string)failedFiles[i]) + " (" + (string)failedSteps[i] + ")");
+		}
+		GUI.EndScrollView();
 	}
 
 
@@ -31,13 +85,22 @@
 		
 		if(levelProcessing!=null)
 		{
+			// After a failure step only says ERROR, so the step before the call is kept for the report.
+			PW_LevelProcessing.STEP stepBefore = levelProcessing.step;
 			levelProcessing.Compute();
 			// The processor waits at PARSE_COLOR_DONE for its caller to go on to the meshes.
 			if(levelProcessing.step == PW_LevelProcessing.STEP.PARSE_COLOR_DONE)
 				levelProcessing.step = PW_LevelProcessing.STEP.COMPUTE_MESHES;
 			
-			if(levelProcessing.step == PW_LevelProcessing.STEP.DONE || levelProcessing.step == PW_LevelProcessing.STEP.ERROR)
+			if(levelProcessing.step == PW_LevelProcessing.STEP.DONE)
 			{
+				doneCount++;
+				levelProcessing = null;
+			}
+			else if(levelProcessing.step == PW_LevelProcessing.STEP.ERROR)
+			{
+				failedFiles.Add(currentFile);
+				failedSteps.Add(stepBefore.ToString().ToLower());
 				levelProcessing = null;
 			}
 		}
@@ -54,8 +117,11 @@
         // The menu shows only when no processor is running and no files are waiting.
         if (levelProcessing == null && (fileToCompute == null || fileToCompute.Count == 0))
         {
+            DrawReport();
+
             if (GUI.Button(Game.MyRect(0, 80, 200, 40), "Compute Full Test"))
             {
+                ClearReport();
                 string[] files = Directory.GetFiles(Game.instance.path, "*.png");
 
                 if (files != null)
@@ -90,6 +156,7 @@
         {
             string file = (string)fileToCompute[0];
             fileToCompute.RemoveAt(0);
+            currentFile = file;
 
             levelProcessing = new PW_LevelProcessing(level, null, file);
 
@@ -99,6 +166,12 @@
 
         if (levelProcessing != null)
         {
+
+            // The current file has already left the waiting list, so it is counted separately.
+            int position = doneCount + failedFiles.Count + 1;
+            GUI.Label(Game.MyRect(80, 250, 600, 40),
+                      "File " + position + "/" + (position + fileToCompute.Count) + ": " + Path.GetFileName(currentFile)
+                      );
 
             // A progress of 0.374 shows as 37%, and the bar is 500 times the progress wide, 187
             // units in that case.
@@ -116,6 +189,8 @@
 
             if (GUI.Button(Game.MyRect(0, 400, 200, 40), "CANCEL"))
             {
+                // The file in progress is cancelled along with the waiting ones.
+                cancelledCount = fileToCompute.Count + 1;
                 fileToCompute.Clear();
                 levelProcessing = null;
             }
